When one of the recent lists on the bug tracking home page reports that an item changed, the page fetches all three lists again, although it then redraws only some of them. After a plain edit in the Updated list, for instance, the Added and Commented results are fetched and never drawn. This happens on every such postback, so the waste adds up. Fetch only the lists that are about to be redrawn. The same lists must be redrawn with fresh data as today, and every other load must stay complete. A list that is not redrawn may keep the data it already holds.

The work sits in LoadItems, which fills ListItemsControlAdded, ListItemsControlUpdated and ListItemsControlCommented unconditionally, with one Helpers call each. Those calls take the page, pidInt and top, and each probably ends in a round trip to the database or a service. Against that, parsing pid or setting the selected tab costs next to nothing, so the number of list calls is what I want to bring down.

ItemRefreshNeeded is where the calls are wasted. It starts with a full LoadItems and then refreshes only part of the page. Its own summary states the rule: the sender and the Updated list are always refreshed, and the Added list only when a new item was added. So the handler can tell from its two arguments which lists matter, yet it fetches all three before it looks at either of them.

Take an event raised by ListItemsControlUpdated with plain EventArgs. Today LoadItems makes three list calls, and then only the Updated list is refreshed, so two results are thrown away. With the narrower load the set is just Updated, and the handler makes one list call. That is probably a very common case, since changing an item in place is ordinary work on a page like this.

Now take ListItemsControlCommented as the sender, again with plain EventArgs. The set starts as Updated and gains Commented, so two calls replace three and the Added fetch goes away. If the same sender passes ItemAddedEventArgs, the set becomes Added, Updated and Commented, and the handler makes all three calls as it does now. That last case saves nothing, and it should not, because every one of those lists is redrawn.

The obvious route would be a second load method that takes the wanted lists, called by the handler in place of LoadItems. I decide against it because LoadItems is protected and virtual. A derived page may override it, and today the override runs when an item changes. A handler that went round it would silently stop running that override. I prefer that the handler still ends up in LoadItems by virtual dispatch, with the choice of lists kept in a private field that the base implementation reads.

The field defaults to all three lists, which keeps every other caller of LoadItems complete without touching it. Only the item refresh narrows it, for the length of a single call, and a finally block puts the default back. Without that reset, a later LoadItems in the same request could quietly leave a list unfilled, and the same would be true after an exception that someone catches. A mutable field is a little less tidy than a parameter, but the signature that derived pages rely on stays as it is.

For the set itself I use a small private flags enum. Three booleans would do the job, but they would mean three fields to set and three to reset, and the default would be harder to see at a glance. GridType may look like a candidate, but I would have to check whether its values can be combined, and it describes how a grid displays rather than what to fetch. A private enum also adds nothing that other files can come to depend on.

The rule for the set has to match the rule for redrawing exactly. Updated is always in it. Added goes in when the Added list is the sender or when the event arguments are an ItemAddedEventArgs. Commented goes in only when it is the sender, because nothing else redraws it. If the handler ever learns to refresh another list, the set has to grow along with it, otherwise that list is redrawn from older data. I put this in the helper's comment, as it is the one trap the arrangement brings.

One difference remains for a list that is not redrawn. Today its MantisItems property receives a fresh result even though the handler never refreshes the control. Afterwards it keeps whatever it was given earlier in the request. Since the handler calls Refresh explicitly on the lists it wants updated, assigning the data alone probably does not change what the user sees. It is still worth checking that ListItemsControl does not read MantisItems again late in the page cycle, because that would be the one way the difference could surface.

I also consider dropping the reload from the handler altogether and relying on data loaded earlier in the request. That would be wrong: the event arrives because an item has just changed, so an earlier result can predate the change, and the redrawn list would show the old row. The fresh fetch is needed for every list that is redrawn, and only for those. Keeping results between requests is no better, since it would need rules for when another user's work makes them stale.

The arguments to the three helper calls stay as they are, including pidInt, top, the zero and the false, and so does the order in which they run: added, updated, commented. A list that is fetched therefore gets the same content as before. If a sender is a ListItemsControl other than these three, only Updated is loaded, plus Added for a new item. That is enough, because LoadItems never fills such a control anyway.

A test should count the helper calls made by the handler for each sender, with plain EventArgs and with ItemAddedEventArgs. For the Updated list I expect one call and then two; for the Commented list, two and then three; for the Added list, two in both cases. It should also check that each redrawn list has its new data before Refresh runs, and that a direct LoadItems after a narrowed one, including one that throws, fills all three lists again. A derived page that overrides LoadItems deserves a case too, to show that its override still runs when an item changes.

@@ -49,6 +49,24 @@
         protected string _strPID = string.Empty;
 
         /// <summary>
+        /// The recent lists on this page, combinable so that a reload can name just the ones
+        /// it needs.
+        /// </summary>
+        [Flags]
+        private enum RecentLists
+        {
+            None = 0,
+            Added = 1,
+            Updated = 2,
+            Commented = 4,
+            All = Added | Updated | Commented
+        }
+
+        // The lists that LoadItems fetches. This is All except while ReloadLists runs a
+        // narrower load.
+        private RecentLists _listsToLoad = RecentLists.All;
+
+        /// <summary>
         /// Captions are wired to their panels' UniqueIDs before the lists load, so collapsing works
         /// on the first render.
         /// </summary>
@@ -66,8 +84,8 @@
         }
 
         /// <summary>
-        /// Reloads all three recent lists for the project in "pid", limited to the user's
-        /// recent-row count.
+        /// Reloads the recent lists for the project in "pid", limited to the user's recent-row
+        /// count. All three lists are loaded unless ReloadLists has asked for fewer.
         /// </summary>
         protected virtual void LoadItems()
         {
@@ -92,16 +110,25 @@
             fMaster.SelectedTab = "Recent Items";
 
 
-            // ok, now populate the three listItemsControls and their associated captions
+            // ok, now populate the listItemsControls that are wanted for this load
             // added
             // Some values are not populated because those particular columns are not shown
-            ListItemsControlAdded.MantisItems = Helpers.ListRecentAddedItems(this.Page, pidInt, top, 0, false);
+            if ((_listsToLoad & RecentLists.Added) != 0)
+            {
+                ListItemsControlAdded.MantisItems = Helpers.ListRecentAddedItems(this.Page, pidInt, top, 0, false);
+            }
 
             // updated
-            ListItemsControlUpdated.MantisItems = Helpers.ListRecentUpdatedItems(this.Page, pidInt, top, 0, false);
+            if ((_listsToLoad & RecentLists.Updated) != 0)
+            {
+                ListItemsControlUpdated.MantisItems = Helpers.ListRecentUpdatedItems(this.Page, pidInt, top, 0, false);
+            }
 
             // commented
-            ListItemsControlCommented.MantisItems = Helpers.ListRecentCommentedItems(this.Page, pidInt, top, 0, false);
+            if ((_listsToLoad & RecentLists.Commented) != 0)
+            {
+                ListItemsControlCommented.MantisItems = Helpers.ListRecentCommentedItems(this.Page, pidInt, top, 0, false);
+            }
             return;
         }
 
@@ -144,11 +171,12 @@
 
         /// <summary>
         /// The sender and the Updated list are always refreshed, and the Added list only when a new
-        /// item was added.
+        /// item was added. Only the lists that are refreshed are fetched again.
         /// </summary>
         protected void ItemRefreshNeeded(object sender, EventArgs e)
         {            
-            LoadItems();
+            // A list that is not redrawn below keeps the data it was given earlier in this request.
+            ReloadLists(GetListsToRefresh(sender, e));
 
             // allow childcontrols to pass off the int row id that the user updated
             ((ListItemsControl)sender).Refresh();
@@ -166,6 +194,44 @@
             }
         }
 
+        /// <summary>
+        /// Names the lists that ItemRefreshNeeded redraws for this event. Keep the two in step, or
+        /// a list is redrawn from data that is older than the change.
+        /// </summary>
+        private RecentLists GetListsToRefresh(object sender, EventArgs e)
+        {
+            RecentLists lists = RecentLists.Updated;
+
+            if ((e is ItemAddedEventArgs) || sender.Equals(ListItemsControlAdded))
+            {
+                lists |= RecentLists.Added;
+            }
+
+            if (sender.Equals(ListItemsControlCommented))
+            {
+                lists |= RecentLists.Commented;
+            }
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Runs LoadItems for the given lists only. It goes through LoadItems so that an override
+        /// in a derived page still runs.
+        /// </summary>
+        private void ReloadLists(RecentLists lists)
+        {
+            _listsToLoad = lists;
+            try
+            {
+                LoadItems();
+            }
+            finally
+            {
+                _listsToLoad = RecentLists.All;
+            }
+        }
+
         protected void ButtonCustomize_Click(object sender, EventArgs e)
         {
             // Passing true ends the response straight after the redirect, so nothing after this
